In the column selection window, double-clicking a column in either list does nothing, so moving one column always takes a selection and then a button press. A double-click on a column should send it to the other list, while double-clicks on empty space or scroll bars should change nothing.

The constructor gives both lists an ascending sort on Index and then finishes; it attaches no mouse behaviour to them. The remove path takes whatever is selected in listBoxLeft, hands it to MoveRight and calls RefreshLists. Someone who wants to hide a single column therefore has to select it and then go to a button, although double-clicking is the gesture most people try first in a two-list picker.

I attach one shared handler to both list boxes at the end of the constructor and let the sender decide the direction. It goes through the same view model moves and the same refresh as the buttons, so positions and the shown state should come out as they do there. I could reuse GetSelectedItems, but then a double-click on empty space would move a selection made earlier, and with several columns selected it might move more than the one under the pointer. Taking the item from the clicked element's DataContext avoids both.

That DataContext check also covers the awkward spots: a scroll bar or the blank area below the last row inherits the window's view model, which is not an ItemData, so nothing happens. WPF raises the double-click event for the right button too, so I accept only the left one. A column moved to the left list goes to the end, using LeftItems.Count as the position; with five shown columns that argument is 5.

Take a column called "Name" in the left list. Today a double-click leaves it there; afterwards it goes to MoveRight as a one-element list and both lists refresh. A double-click on the left scroll bar changes nothing either way. A test should pin down both directions, the scroll bar case and the right button. The result views and target windows that open this dialog still construct it the same way and read ViewColumnList, so they need no change.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using MeltaRio.Models;
 using MeltaRio.ViewModels;
 
@@ -33,6 +34,8 @@
             // Both lists are shown in Index order; Refresh re-sorts them after every move.
             CollectionViewSource.GetDefaultView(this.viewModel_.LeftItems).SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
             CollectionViewSource.GetDefaultView(this.viewModel_.RightItems).SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
+            this.listBoxLeft.MouseDoubleClick += this.ListBox_MouseDoubleClick;
+            this.listBoxRight.MouseDoubleClick += this.ListBox_MouseDoubleClick;
         }
 
         /// <summary>
@@ -75,6 +78,29 @@
         {
             this.viewModel_.MoveRight(GetSelectedItems(this.listBoxLeft));
             this.RefreshLists();
+        }
+
+        /// <summary>
+        /// リストのダブルクリックイベントハンドラ（項目をもう一方のリストへ移動する）
+        /// </summary>
+        private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Scroll bars and empty space inherit the window's view model, so only real items pass.
+            var element = e.OriginalSource as FrameworkElement;
+            var item = element == null ? null : element.DataContext as ItemData;
+            if (item != null && e.ChangedButton == MouseButton.Left)
+            {
+                var items = new List<ItemData> { item };
+                if (sender == this.listBoxLeft)
+                {
+                    this.viewModel_.MoveRight(items);
+                }
+                else
+                {
+                    this.viewModel_.MoveLeft(items, this.viewModel_.LeftItems.Count);
+                }
+                this.RefreshLists();
+            }
         }
 
         /// <summary>
